The one-more-chance banner waits forever. While it is open the match stays paused, and nothing happens until the player taps a button. A player who looks away leaves the last round frozen. The offer should give the player a short, visible time to decide. By default this is 5 seconds, and designers can change it or turn it off. If the time runs out before the player asks for the video, the held hit should land exactly as if the player had declined. Once the video has been requested, the time limit must no longer apply.

When a lethal hit arrives in the last round of a bot match, OnPlayerDeadRunOffer stores every argument of that hit in a HeldHit, marks the offer open and used, and shows moreChanceProperty.banner. After that, only three things end the offer. AcceptOneMoreChance asks for a video whose reward callback is GiveOneMoreChance. DeclineOneMoreChance closes the banner and replays the hit through hdm.UpdateDamageAmount and damageable.TakeDamage. A scene load also closes it through OnSceneLoaded. There is no path that ends the offer on its own, so a player who never answers keeps the round paused indefinitely.

CloseOneMoreChance sets Time.timeScale back to 1. That suggests the pause is probably done by dropping the time scale, most likely to 0, somewhere in the one-more-chance damage path. Any limit I add therefore cannot use scaled time: Time.deltaTime would be zero and the clock would never move. The countdown has to subtract Time.unscaledDeltaTime. That works whatever the time scale is while the banner is up.

The component has no per-frame code today, so I give it an Update in the Unity events region. It returns at once unless the offer is open, the player has not yet asked for the video, and the configured limit is above zero. Otherwise it lowers the remaining time. When the time reaches zero or below, it lands the held hit and stops. Once the offer closes, isOneMoreChance is false, so the check fails on the next frame and Update does nothing more. The duplicate copies that destroy themselves in Awake never open an offer, so their Update returns immediately.

Landing the hit must behave exactly like the Decline button, minus the button's click sound. I split DeclineOneMoreChance in two. The public method keeps the AudioManager click and then calls a private method. That method holds the existing body: it copies heldHit, calls CloseOneMoreChance, calls UpdateDamageAmount when hdm is not null, and calls TakeDamage with the original damage, collision and death force. The Decline button wiring keeps calling the same public method, so nothing changes for the button. The timeout path reuses the same code instead of duplicating the replay.

The limit is a serialized float next to the other offer settings, with a default of 5 seconds. Zero or less turns the countdown off, and the banner then waits as it does today. I considered making the time limit a property of OfferProperty so that every offer could carry one. But the rent and rate banners do not pause anything, and they already close on the next scene load. Only the one-more-chance offer freezes the game. A single setting beside gamesBetweenRate is honest about that.

To make the countdown visible, OfferProperty gains an optional Text field. Text lives in UnityEngine.UI, so that namespace needs a using directive. It does not clash with the UnityEngine.UI.Extensions.CharacterStore import already there. The offer canvas built in code creates each OfferProperty with only a banner, through an object initializer. A new optional field with a null default leaves those initializers compiling and working. For that canvas the countdown simply runs without a label, while a designed prefab can assign one. The OfferProperty summary currently says the code only turns the banner on and off. That stops being true, so I reword it to mention the countdown text.

The most delicate part is the video. After AcceptOneMoreChance the banner deliberately stays open until the reward callback runs. If the countdown kept running and expired while the ad played, the timeout would close the offer, land the hit, and set heldHit to null. When the reward then arrived, GiveOneMoreChance would read heldHit.damageTaker and throw, after the hero had already been killed. So Accept sets a waiting-for-video flag, and Update skips the countdown while it is set. CloseOneMoreChance clears the flag together with the open flag and heldHit, so the next offer starts clean. If the video never rewards, the player can still use Decline, as today.

The label is updated by one helper. It returns early if no Text is assigned, using Unity's null comparison. Otherwise it shows the label only while the countdown is actually running: the offer is open, no video has been asked for, and the limit is positive. It writes Mathf.CeilToInt of the remaining time, so the player sees whole seconds counting down to 1 rather than to 0. To avoid building a new string every frame, it remembers the last whole second written and writes the text only when that number changes. OnPlayerDeadRunOffer resets that memory to -1, so a freshly opened offer always writes its first number. Accept and CloseOneMoreChance call the helper too, so the label hides as soon as the video is requested or the banner closes.

OnPlayerDeadRunOffer is static and reaches everything through instance, like the rest of its body. Before the banner turns on, it sets the remaining time to the configured seconds and clears the waiting flag. After showing the banner it calls the helper so the first number appears in the same frame. With the default of 5, the label starts at "5". After 1.2 seconds of real time, 3.8 seconds remain and the label reads "4". After 4.5 seconds it reads "1". The first frame on which the accumulated unscaled time reaches 5 seconds lands the hit.

Compare one run under both versions: the offer opens and the player touches nothing for 8 seconds. Today the banner is still up after 8 seconds, timeScale is still wherever the pause left it, and heldHit still holds the hit. With the change, the hit lands at about 5 seconds. The damage manager gets UpdateDamageAmount with the stored dealer, taker and damage. The damageable gets TakeDamage with the stored damage, collision and deathForce. The banner is hidden, and timeScale is 1.

In a second run the player taps Accept after 2 seconds. The label hides with 3 seconds left, and no timeout fires however long the ad takes. When the reward arrives, GiveOneMoreChance heals the hero as before. A scene load during any of this still goes through CloseOneMoreChance in OnSceneLoaded, which now also clears the waiting flag and hides the label.

Some things are deliberately left alone. isUsedOneMoreChance and isOfferShowed are still set when the offer opens, so a timed-out offer still counts as the one chance of the match. It also still counts as an offer shown this round for IsAnyOffersInThisGameOver. The comments on isOneMoreChance and heldHit stay accurate, because both still change only in OnPlayerDeadRunOffer and CloseOneMoreChance. The header of the file describes declining as what lets the held hit land. I extend that sentence to say that running out of time before asking for the video does the same.

A test should pin down several behaviours. With timeScale at 0 and unscaled time advanced past the limit, the held hit lands once with its stored values, no click sound plays, the banner is inactive, and timeScale is 1. After Accept, advancing any amount of time lands nothing, and a later reward heals the hero without an exception. With the limit at 0, nothing lands until a button is pressed, and the label stays hidden. An assigned label should read "5", then "4" just after one second, and be hidden after Accept or close.

@@ -3,7 +3,8 @@
  * canvas gets each level's camera from ResultsHandler).
  * - One more chance: in the last round, a hit that would kill the player's hero is held back and
  *   the game pauses (OneMoreChance). Watching a video heals the hero and play goes on; declining
- *   lets the held hit land. It is offered once a match.
+ *   lets the held hit land, and so does letting the banner's countdown run out before the player
+ *   asks for the video. It is offered once a match.
  * - Hero rent: after losesForRent lost matches in a row, a locked hero is offered for the next
  *   match for a video. OnRentingEnd locks it again and selects the player's own hero.
  * - Rate the game: after a won match, from the gamesForRate-th match on, until the player rates.
@@ -16,6 +17,7 @@
 using Ragdoll.Targets;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using UnityEngine.UI.Extensions.CharacterStore;
 
 namespace Ragdoll.Offers
@@ -51,6 +53,12 @@
         /// later.
         /// </summary>
         [SerializeField] private int gamesBetweenRate = 10;
+        /// <summary>
+        /// Seconds of real time the one-more-chance banner waits for an answer before the held hit
+        /// lands on its own. The countdown stops once the player asks for the video. Zero or less
+        /// turns the countdown off and the banner waits for an answer.
+        /// </summary>
+        [SerializeField] private float oneMoreChanceSeconds = 5f;
 
         /// <summary>
         /// Written by OnLastRound and stays false until the first round event.
@@ -80,18 +88,38 @@
         /// </summary>
         private HeldHit heldHit;
         /// <summary>
+        /// Real seconds left before the open one-more-chance offer declines itself.
+        /// </summary>
+        private float chanceTimeLeft;
+        /// <summary>
+        /// The whole second last written to the countdown text, so the text changes only when it
+        /// must. -1 when nothing has been written for the open offer yet.
+        /// </summary>
+        private int chanceSecondsShown = -1;
+        /// <summary>
+        /// True from AcceptOneMoreChance until CloseOneMoreChance. The countdown does not run
+        /// meanwhile, so a timeout cannot land the hit while the video plays.
+        /// </summary>
+        private bool isWaitingForVideo;
+        /// <summary>
         /// Chosen when the rent banner opens and read later by RentHero, once the video's reward
         /// arrives.
         /// </summary>
         private HeroType heroToRent;
 
         /// <summary>
-        /// Settings for one offer. The code here only turns its banner on and off.
+        /// Settings for one offer. The code here turns its banner on and off and, for one more
+        /// chance, writes the countdown text.
         /// </summary>
         [Serializable]
         internal class OfferProperty
         {
             [SerializeField] internal GameObject banner;
+            /// <summary>
+            /// Optional. When set, the one-more-chance banner shows its countdown here in whole
+            /// seconds. The other offers leave it alone.
+            /// </summary>
+            [SerializeField] internal Text countdown;
         }
 
         /// <summary>
@@ -161,6 +189,26 @@
             characterRentProperty.banner.SetActive(false);
             rateGameProperty.banner.SetActive(false);
         }
+
+        /// <summary>
+        /// Runs the one-more-chance countdown on unscaled time, so it keeps going whatever
+        /// Time.timeScale is while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!isOneMoreChance || isWaitingForVideo || oneMoreChanceSeconds <= 0)
+            {
+                return;
+            }
+            chanceTimeLeft -= Time.unscaledDeltaTime;
+            if (chanceTimeLeft <= 0)
+            {
+                // Time is up: the held hit lands as if the player had declined.
+                LetHeldHitLand();
+                return;
+            }
+            ShowChanceCountdown();
+        }
         #endregion
 
         /// <summary>
@@ -210,12 +258,21 @@
             instance.isOneMoreChance = true;
             instance.isUsedOneMoreChance = true;
             instance.isOfferShowed = true;
+            // The countdown starts full with every new offer.
+            instance.isWaitingForVideo = false;
+            instance.chanceTimeLeft = instance.oneMoreChanceSeconds;
+            instance.chanceSecondsShown = -1;
             instance.moreChanceProperty.banner.SetActive(true);
+            instance.ShowChanceCountdown();
         }
 
         public void AcceptOneMoreChance()
         {
             AudioManager.instance?.Click();
+            // The countdown stops here: a timeout while the video plays would land the hit and
+            // clear heldHit before GiveOneMoreChance reads it.
+            isWaitingForVideo = true;
+            ShowChanceCountdown();
             // GiveOneMoreChance is passed as the reward callback. The banner stays open until that
             // callback or a decline closes it.
             AdsModel.Instance.ShowVideoForReward(GiveOneMoreChance);
@@ -224,6 +281,14 @@
         public void DeclineOneMoreChance()
         {
             AudioManager.instance?.Click();
+            LetHeldHitLand();
+        }
+
+        /// <summary>
+        /// Shared by the Decline button and the end of the countdown.
+        /// </summary>
+        private void LetHeldHitLand()
+        {
             // Copied first because CloseOneMoreChance sets heldHit to null.
             HeldHit hit = heldHit;
             CloseOneMoreChance();
@@ -233,6 +298,32 @@
             }
             // The held hit lands with its original damage, collision and death force.
             hit.damageable.TakeDamage(hit.damage, hit.col, hit.deathForce);
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left to the banner's countdown text, if it has one. The text is
+        /// hidden when there is no time limit, once the video is asked for, and after the offer
+        /// closes.
+        /// </summary>
+        private void ShowChanceCountdown()
+        {
+            Text countdown = moreChanceProperty.countdown;
+            if (countdown == null)
+            {
+                return;
+            }
+            bool isCounting = isOneMoreChance && !isWaitingForVideo && oneMoreChanceSeconds > 0;
+            countdown.gameObject.SetActive(isCounting);
+            if (!isCounting)
+            {
+                return;
+            }
+            int seconds = Mathf.CeilToInt(chanceTimeLeft);
+            if (seconds != chanceSecondsShown)
+            {
+                chanceSecondsShown = seconds;
+                countdown.text = seconds.ToString();
+            }
         }
 
         private void GiveOneMoreChance()
@@ -248,7 +339,9 @@
         {
             moreChanceProperty.banner.SetActive(false);
             isOneMoreChance = false;
+            isWaitingForVideo = false;
             heldHit = null;
+            ShowChanceCountdown();
             Time.timeScale = 1;
         }
         #endregion
